The help window can only be leafed through one picture at a time. A player who opens help for something on the last page has to click past every page in between, and only a page count says where they are, with no hint of what the other pages hold. Add a row of small page previews to the window. Clicking one should open that page directly, and the preview of the page being shown should stand out from the rest. The arrows, the page count and starting on the first page must stay as they are.

The window shows one help picture, and the way to another is an arrow. The right arrow's handler calls `showPage(m_pageIndex + 1)`, so it moves a single step, and the class summary names the arrows as the only means of turning pages. `m_lbPage` prints something like "2/4", which gives a position but says nothing about the content of the other three pictures. For a help window that is awkward, because a player usually wants one particular topic and not the whole sequence.

The turning itself needs no new logic. `showPage` already takes an absolute index, stores it in `m_pageIndex`, sets the sprite name and writes the label. What is missing is something clickable that passes it an index other than a neighbour of the current one. The pictures for that also exist: the pages are sprites "helpPage1" to "helpPage4" in the help atlas, so the same sprites drawn small can serve as previews without any new artwork.

I considered making the arrows wrap around, which would bring the last page within one click of the first. That changes what the arrows do at the ends and still leaves the player guessing what each page contains. Numbered text buttons would allow the jump but would repeat what the label says and still show no content. Previews solve both halves of the problem, and they can be built with `NGUIComponentFactory.createButton` and `ButtonBaseBehaviour_mono`, exactly as the arrows are.

For the layout I keep to the line the arrows use, y of -230 and z of -1. The right arrow sits at x 60 and is 30 wide, so, assuming buttons are centred on their position, it ends at 75. Previews 40 by 30 with centres at 120, 165, 210 and 255 then run from 100 to 275, with a gap of 5 between them. I don't know the proportions of the help pictures from this code, so whether 40 by 30 distorts them, and whether the big picture reaches down into the row, still has to be checked on screen.

The current page needs a mark. There is no frame or highlight sprite that I know of in the atlases, so I raise the current preview by 8 units instead of inventing a sprite name. `showPage` is the right place for this, since both the arrows and the previews go through it. It sets the position of every preview each time, so the previously raised one drops back without any memory of which it was, and a new show that starts on the first page resets the row as well.

Take a player on page one who wants page four. Today that is three clicks on the right arrow, passing indexes 1, 2 and 3. With the previews, one click on the fourth calls `showPage(3)`: the sprite becomes "helpPage4", the label reads "4/4", the fourth preview moves to y -222 and the other three are put at -230. A click on the right arrow from page one still calls `showPage(1)` and gives "2/4", now with the second preview raised.

One trap is the click handler inside the loop. An anonymous delegate captures the variable and not its value, so using the loop counter directly would make every preview ask for index 4 after the loop ends, which is no page at all. Each pass therefore copies the counter into its own local. I also let the sprite name come from one helper, so the big picture and its preview cannot drift apart. The previews have to exist before the first `showPage`, which is why they are created in `windowResLoadComplete` along with the picture and the label that method already depends on.

A test should pin down that each of the four previews opens its own page, that exactly one is raised after any turn, whether by arrow or preview, and that reopening the window after leaving it on page four raises the first again. It is also worth checking by hand that `ButtonBaseBehaviour_mono` does not move a button when pressed, since that would probably interfere with the raised position. `GUIManagerImpl` only adds the component to a window object, so nothing changes for it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Window 1006, the game's help: picture pages "helpPage1".."helpPage4" of the help atlas, turned with the arrow
-/// buttons, with "n/4" below. Each show starts on the first page.
+/// buttons or picked from a row of thumbnails, with "n/4" below. Each show starts on the first page.
 /// </summary>
 public class HelpWindow_mono : WindowBaseBehaviour_mono
 {
@@ -10,9 +10,16 @@
 	private const int HELP_ATLAS = 104;
 	private const int PAGE_COUNT = 4;
 
+	// The thumbnails stand in one row right of the arrows; the one of the shown page is raised.
+	private const float THUMB_X = 120f;
+	private const float THUMB_Y = -230f;
+	private const float THUMB_STEP = 45f;
+	private const float THUMB_RAISE = 8f;
+
 	private UISprite m_page;
 	private UILabel m_lbPage;
 	private int m_pageIndex;
+	private readonly GameObject[] m_thumbs = new GameObject[PAGE_COUNT];
 
 	protected override int windowID
 	{
@@ -32,7 +39,8 @@
 	{
 		base.windowResLoadComplete();
 		UIAtlas commonAtlas = SpriteAtlasManager.instance.getAtlas((int)SPRITE_ATLAS_ID.COMMON);
-		m_page = NGUIComponentFactory.createSprite<UISprite>(base.gameObject, "helpPage", SpriteAtlasManager.instance.getAtlas(HELP_ATLAS), "helpPage1", new Vector3(0f, 20f, 0f), UIWidget.Pivot.Center, true).GetComponent<UISprite>();
+		UIAtlas helpAtlas = SpriteAtlasManager.instance.getAtlas(HELP_ATLAS);
+		m_page = NGUIComponentFactory.createSprite<UISprite>(base.gameObject, "helpPage", helpAtlas, getPageSprite(0), new Vector3(0f, 20f, 0f), UIWidget.Pivot.Center, true).GetComponent<UISprite>();
 		m_lbPage = NGUIComponentFactory.createLabel(base.gameObject, "lbPage", GlobalFont.font, new Vector3(0f, -230f, -1f), 0, UIWidget.Pivot.Center, 18, (uint)UiColor.white, UILabel.Effect.None, (uint)UiColor.black, true).GetComponent<UILabel>();
 		NGUIComponentFactory.createButton(base.gameObject, "leftBtn", commonAtlas, "leftBtn", new Vector3(30f, 30f, 1f), new Vector3(-60f, -230f, -1f)).AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target)
 		{
@@ -42,6 +50,7 @@
 		{
 			showPage(m_pageIndex + 1);
 		};
+		createThumbs(helpAtlas);
 		NGUIComponentFactory.createButton(base.gameObject, "btnClose", commonAtlas, "btnClose", new Vector3(26f, 27f, 1f), new Vector3(300f, 240f, -1f), true).AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target)
 		{
 			hide();
@@ -56,8 +65,37 @@
 			return;
 		}
 		m_pageIndex = index;
-		m_page.spriteName = "helpPage" + (index + 1);
+		m_page.spriteName = getPageSprite(index);
 		m_lbPage.text = string.Format("{0}/{1}", index + 1, PAGE_COUNT);
+		for (int i = 0; i < PAGE_COUNT; i++)
+		{
+			m_thumbs[i].transform.localPosition = getThumbPos(i, i == index);
+		}
+	}
+
+	// One small copy of every page; a click goes straight to that page.
+	private void createThumbs(UIAtlas helpAtlas)
+	{
+		for (int i = 0; i < PAGE_COUNT; i++)
+		{
+			// Own copy for the delegate, which would otherwise see the counter's final value.
+			int index = i;
+			m_thumbs[i] = NGUIComponentFactory.createButton(base.gameObject, "thumb" + (i + 1), helpAtlas, getPageSprite(i), new Vector3(40f, 30f, 1f), getThumbPos(i, false));
+			m_thumbs[i].AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target)
+			{
+				showPage(index);
+			};
+		}
+	}
+
+	private string getPageSprite(int index)
+	{
+		return "helpPage" + (index + 1);
+	}
+
+	private Vector3 getThumbPos(int index, bool isCurrent)
+	{
+		return new Vector3(THUMB_X + index * THUMB_STEP, isCurrent ? THUMB_Y + THUMB_RAISE : THUMB_Y, -1f);
 	}
 
 	protected override void onShow()
